The save/load list row decides what kind of slot it is showing in more than one spot, repeating the same numeric id ranges for the label and again for the chapter text. The chapter and route sections also repeat identical output for cases that are meant to match. If one copy changes and another does not, a row could be labelled as one kind of slot and filled in as another. Please have each of these rules stated once, with every row showing exactly what it shows today for every slot id, clear state and story type.

OnListUpdate treats the slot id as more than an index: the id also says whether the row is a manual save, an auto save or the continue save. The method works that out from raw numbers. The test for 0 up to but not including 99 guards the numbered label and then appears again, character for character, in front of the chapter text. The test for 100 up to but not including 109 likewise appears once for the auto-save label and once for the chapter text.

Nothing ties those copies together. If the auto-save range grows and only the label condition is updated, a new auto-save row gets its red label but no chapter name or number, because the chapter chain has no final else and simply falls through. The compiler has nothing to say about that, and the row looks merely incomplete. That is the weakness I want to remove, and it comes from the rule being written as a bare comparison wherever it is needed.

The chapter section has a second kind of repetition. For a manual slot, both arms of the ClearNow check finish with the same call, which writes next.ChapterNo; only the name differs between them. Below that, the SLOT_MAX branch and the auto-save branch have identical bodies, each writing now.StageName and now.ChapterNo. A reader has to compare the lines to discover that there are really only two outcomes for the number: next for manual slots, now for the other recognised ones.

The route section is the longest example. Six separate if statements test one local variable, and they produce only three distinct results. DS and CS both give the common route in white, DS_WAR and CS_WAR both give the war route in red, and DS_TRUE and CS_TRUE both give the true route in blue. The comment above them already describes the values as pairs, so the code should have that shape too.

For the slot kinds I add two small private static predicates, IsManualSlot and IsAutoSaveSlot, and name the bounds as constants beside the private field. The upper bounds stay exclusive, exactly as the present comparisons have them, and the constants' comment says so. I considered storing the two answers in local booleans at the top of OnListUpdate, which would also remove the duplicates. I prefer predicates because the definition then sits apart from the long display routine and each condition reads as a question about the slot.

I do not fold the continue save into either predicate. SLOT_MAX is an enum member compared by name, and its row has its own label, so it stays a distinct kind. In the chapter section it shares a branch with the auto saves through an explicit or, since those two really do show the same stage. I also avoid reducing that chain to manual versus everything else. An id such as 99 or 109, if it is not SLOT_MAX, enters no chapter branch today, and a plain else would begin writing the current stage for it.

Taking slot id 4 through the label, the present lines format 4 plus 1 as "05" twice, once for the Japanese text and once for the English one. With the new lines the number is formatted once into slot_num and appended to both, so each language still ends in a space and "05". At the top of the range, id 98 still gives "99". The two text lookups stay separate because they read different languages, and I see no reason to touch them here.

For id 103, the present chapter code fails the manual test, then, assuming 103 is not SLOT_MAX, reaches the last branch and writes the current stage's name and number. With the new code IsManualSlot returns false, IsAutoSaveSlot returns true because 103 lies between 100 and 108, and the merged branch makes the same two calls in the same order. For id 4 with a nonzero ClearNow, both versions write the clear-data label first and then the next stage's chapter number.

For the route I use a switch with stacked case labels. With type equal to CS_WAR, the present code passes through all six comparisons and only the fourth one writes, giving TXT_CHILD_ROUTE_WAR in red. The switch lands on the case shared with DS_WAR and makes that same call. The local is never reassigned between the checks, so at most one of the old conditions could ever hold. I leave out a default case on purpose, so any other story type still writes no route text at all.

I also thought about carrying the route label and colour in a lookup table keyed by story type. That would need a pair type or two parallel tables for three results, and it would move the rule away from the only spot that uses it. Stacked cases express the pairing directly and keep the label beside its colour, which is easier to check against the comment above.

The surface of the class does not move. OnListUpdate keeps its name and its three parameters, and the additions are all private. The save screen casts list items to this class, and the ending tests collect rows by the same type; neither depends on how a row sorts its ids. No serialized field is renamed or retyped either, so existing prefab references should be unaffected. The comments that explain the clear-data case and the current-stage choice remain true and stay next to the code they describe.

A test worth having drives OnListUpdate at the edges of the ranges: 0 and 98 take the next stage, 100 and 108 take the current one, and 99 and 109 get no chapter text unless one of them is SLOT_MAX. Such ids probably need matching save headers prepared first, which has to be checked. I would add one case per story type, asserting that both members of a pair give the same route label and colour, and one manual slot with ClearNow zero and nonzero, asserting that only the name changes.

@@ -73,6 +73,11 @@
     // PRIVATE VARIABLES
     //--------------------------------------------------------------------------------
 
+    // Manual slots start at id 0. Both END values are exclusive.
+    const int MANUAL_SLOT_END = 99;
+    const int AUTO_SLOT_BEGIN = 100;
+    const int AUTO_SLOT_END   = 109;
+
     rLanguageText m_LanguageText;
 
     //--------------------------------------------------------------------------------
@@ -127,6 +132,22 @@
     }
 
     /// <summary>
+    /// 手動セーブのスロットかどうか
+    /// </summary>
+    static bool IsManualSlot(SAVE_SLOT slot_id)
+    {
+        return (int)slot_id >= 0 && (int)slot_id < MANUAL_SLOT_END;
+    }
+
+    /// <summary>
+    /// オートセーブのスロットかどうか
+    /// </summary>
+    static bool IsAutoSaveSlot(SAVE_SLOT slot_id)
+    {
+        return (int)slot_id >= AUTO_SLOT_BEGIN && (int)slot_id < AUTO_SLOT_END;
+    }
+
+    /// <summary>
     /// リストの更新処理
     /// </summary>
     public void OnListUpdate(SAVE_SLOT slot_id, bool select, bool battle_slot)
@@ -147,13 +168,14 @@
         m_LanguageText = new rLanguageText("");
 
         //スロット番号（データの上に表記される
-        if ((int)slot_id >= 0 && (int)slot_id < 99)
+        if (IsManualSlot(slot_id))
         {
             // Manual slots 0 to 98 get the localized slot word plus a 1-based, two-digit number:
             // slot_id 4 gives "05" and slot_id 98 gives "99". The same number is appended to both
             // languages.
-            m_LanguageText.ja = ExcelDBController.GetData(SystemTextLabel.TXT_CHILD_SLOT).text.ja + " " + ((int)slot_id + 1).ToString("00");
-            m_LanguageText.en = ExcelDBController.GetData(SystemTextLabel.TXT_CHILD_SLOT).text.en + " " + ((int)slot_id + 1).ToString("00");
+            string slot_num = ((int)slot_id + 1).ToString("00");
+            m_LanguageText.ja = ExcelDBController.GetData(SystemTextLabel.TXT_CHILD_SLOT).text.ja + " " + slot_num;
+            m_LanguageText.en = ExcelDBController.GetData(SystemTextLabel.TXT_CHILD_SLOT).text.en + " " + slot_num;
             m_TxtListWindowName.SetLanguageText(m_LanguageText, SetColorLabel.COLOR_TXT_WHITE);
         }
 
@@ -164,7 +186,7 @@
             m_TxtListWindowName.SetLanguageText(SystemTextLabel.TXT_CHILD_CONTINUE_SAVE, SetColorLabel.COLOR_TXT_YELLOW);
         }
 
-        if ((int)slot_id >= 100 && (int)slot_id < 109)
+        if (IsAutoSaveSlot(slot_id))
         {
             // Ids 100 to 108 are labeled as auto saves, in red.
             m_TxtListWindowName.SetLanguageText(SystemTextLabel.TXT_CHILD_AUTO_SAVE, SetColorLabel.COLOR_TXT_RED);
@@ -190,30 +212,24 @@
         //情報２
         m_GroupChapter.alpha = 1;
 
-        if ((int)slot_id >= 0 && (int)slot_id < 99)
+        if (IsManualSlot(slot_id))
         { 
             // When ClearNow is nonzero, the clear-data label replaces the stage name, but the
             // chapter number still comes from the next stage.
             if(head.ClearNow == 0)
             {
                 m_TxtChapterName.SetLanguageText(next.StageName);
-                m_TetChapterNum.SetLanguageText(next.ChapterNo);
             }
             else
             {
                 //最終章ならクリアデータのロケーションを利用する
                 m_TxtChapterName.SetLanguageText(SystemTextLabel.TXT_LABEL_CLEARDATA);
-                m_TetChapterNum.SetLanguageText(next.ChapterNo);
             }
-        }
-        else if (slot_id == SAVE_SLOT.SLOT_MAX)
+            m_TetChapterNum.SetLanguageText(next.ChapterNo);
+        }
+        else if (slot_id == SAVE_SLOT.SLOT_MAX || IsAutoSaveSlot(slot_id))
         {
             // Continue and auto-save slots show the current stage rather than the next one.
-            m_TxtChapterName.SetLanguageText(now.StageName);
-            m_TetChapterNum.SetLanguageText(now.ChapterNo);
-        }
-        else if ((int)slot_id >= 100 && (int)slot_id < 109)
-        {
             m_TxtChapterName.SetLanguageText(now.StageName);
             m_TetChapterNum.SetLanguageText(now.ChapterNo);
         }
@@ -223,29 +239,20 @@
         // The route comes from the story type of the next stage, not from head.StoryType, which
         // drives the crest below. Each DS and CS pair shares one label and color: common in white,
         // war in red, true in blue. Any other type leaves the route text hidden.
-        if (type == eStoryType.DS)
-        {
-            m_TxtRouteName.SetLanguageText(SystemTextLabel.TXT_CHILD_ROUTE_COMMON, SetColorLabel.COLOR_TXT_WHITE);
-        }
-        if (type == eStoryType.CS)
-        {
-            m_TxtRouteName.SetLanguageText(SystemTextLabel.TXT_CHILD_ROUTE_COMMON, SetColorLabel.COLOR_TXT_WHITE);
-        }
-        if (type == eStoryType.DS_WAR)
-        {
-            m_TxtRouteName.SetLanguageText(SystemTextLabel.TXT_CHILD_ROUTE_WAR, SetColorLabel.COLOR_TXT_RED);
-        }
-        if (type == eStoryType.CS_WAR)
-        {
-            m_TxtRouteName.SetLanguageText(SystemTextLabel.TXT_CHILD_ROUTE_WAR, SetColorLabel.COLOR_TXT_RED);
-        }
-        if (type == eStoryType.DS_TRUE)
-        {
-            m_TxtRouteName.SetLanguageText(SystemTextLabel.TXT_CHILD_ROUTE_TRUE, SetColorLabel.COLOR_TXT_BLUE);
-        }
-        if (type == eStoryType.CS_TRUE)
-        {
-            m_TxtRouteName.SetLanguageText(SystemTextLabel.TXT_CHILD_ROUTE_TRUE, SetColorLabel.COLOR_TXT_BLUE);
+        switch (type)
+        {
+            case eStoryType.DS:
+            case eStoryType.CS:
+                m_TxtRouteName.SetLanguageText(SystemTextLabel.TXT_CHILD_ROUTE_COMMON, SetColorLabel.COLOR_TXT_WHITE);
+                break;
+            case eStoryType.DS_WAR:
+            case eStoryType.CS_WAR:
+                m_TxtRouteName.SetLanguageText(SystemTextLabel.TXT_CHILD_ROUTE_WAR, SetColorLabel.COLOR_TXT_RED);
+                break;
+            case eStoryType.DS_TRUE:
+            case eStoryType.CS_TRUE:
+                m_TxtRouteName.SetLanguageText(SystemTextLabel.TXT_CHILD_ROUTE_TRUE, SetColorLabel.COLOR_TXT_BLUE);
+                break;
         }
 
 
